Score events stop working on the panel once the scores have been reset. A reset destroys some of the team entries, and the next life, kill or down throws instead of being counted, whichever team it is for.

After a reset, each remaining team should keep answering to the index it had when the scores were first reset, even if entries shift position. Events for a removed team should be ignored, like any unknown index. Resetting again should pass over missing entries and leave the remaining teams with the same count as before. Before any reset, nothing should change.

The three score methods all find their target the same way. They run `System.Array.Find` over `teams` and compare each entry's `transform.GetSiblingIndex()` with the index they are given. That is sound as long as every element of `teams` is alive and the entries stay where they are under their parent. Nothing in the lookup allows for either condition failing.

`ResetScores` breaks both. It hands each entry its array position through `SetTeamCount`, and the summary above it says that `SetTeamCount` destroys entries given 0, 1, or 5 and above. With six entries, only positions 2 to 4 survive. The array itself is left alone, so it still holds references to the destroyed ones, and the very first element is always among them.

Take six entries whose array order matches their order under the parent. `AddKillForTeam(3)` before a reset walks to the entry with sibling index 3 and adds the kill. After a reset, once Unity has actually removed the objects, the same call evaluates `t.transform` on element 0. That object is gone, so the access throws before the search gets near team 3. Every index fails the same way, because the search always starts at element 0. The `team != null` check does not help, since it only runs after the search has returned.

The obvious smaller remedy is to skip destroyed elements and go on reading the live sibling index. That stops the exception but sends events to the wrong team. If the entries are destroyed as whole objects, which I take to be the case, the survivors move up and positions 2, 3 and 4 become siblings 0, 1 and 2. `AddDownForTeam(2)` would then land on the entry that used to be team 4, and `AddKillForTeam(3)` would find nothing. It would also give different answers within the frame of the reset and after it if removal is deferred, as Unity's ordinary destroy is.

So a surviving entry needs an index that does not depend on its neighbours. I record each entry's sibling index in `fixedTeamIndices` at the start of `ResetScores`, and the lookup prefers that recorded value. With the same six entries, `AddKillForTeam(3)` after a reset skips elements 0 and 1, sees a recorded 2 on the next one, and returns the entry recorded as 3. `AddKillForTeam(0)` reaches the end of the array, gets null and is ignored, which is what an unmatched index already gets.

I considered recording the indices as soon as the panel wakes, which would leave a single rule for the lookup. I prefer the moment of the reset. Until then the live position works, and `teams` is a public field that other code may fill or rearrange before play begins. An entry without a recorded index therefore falls back to `GetSiblingIndex()`, so events before the first reset match exactly as they do now. Keying the record by the entry rather than by its array position also means that a new entry placed in `teams` later is matched by its live position until it goes through a reset itself.

The recording has to finish for the whole array before the first `SetTeamCount` call. If an entry were recorded just before its own call, an immediate removal earlier in the loop would already have shifted it, and the recorded number would be wrong. A separate pass, `FixTeamIndices`, takes that question away without my needing to know exactly how the removal is done. It records an entry only once. On a second reset the survivors may sit at siblings 0, 1 and 2, and overwriting their records then would bring back the very shift I am trying to avoid.

A second reset has its own trouble. The loop visits the destroyed entries again and calls into them, which probably throws as soon as one of them touches its own object. I skip them, but the counter still advances past them. The entry at array position 3 then gets 3 again, just as it did the first time. Compacting `teams` after a reset looks tidier but is wrong here: the three survivors would be renumbered 0, 1 and 2, and the next reset would destroy two of them.

The skip relies on Unity's own equality, under which a destroyed object compares equal to null, so a plain `== null` covers both a destroyed entry and a slot left unassigned in the inspector. An unassigned slot makes the lookup throw today if the search reaches it, and from now on it is passed over. When two entries share a sibling index because they sit under different parents, the first surviving one in array order wins, which keeps the present rule while all of them are alive.

There is one consequence to be clear about. After a reset, moving an entry among its siblings no longer changes the index it answers to. I think that is what a score event wants, since it is about a team and not a place on the screen. What still has to be checked is that the code raising these events keeps using the same team numbers after a reset, rather than counting the remaining teams from zero.

The public methods keep their names and parameters, and the help panel handler, which holds a `TLCScoringPanelHandler` reference, is not affected. The comment at the top of the class says that events go to the entry with the matching sibling index, which is only true up to the first reset, so it needs rewording, and so does the summary on `ResetScores`.

A play mode test should build six entries under one parent, reset, wait a frame, and then send a kill for team 3 and check that the entry from array position 3 receives it. It should also check that events for 0, 1 and 5 pass without an exception, and that a second reset followed by another frame still leaves the same three entries answering to 2, 3 and 4. One more case should move entries around before any reset and confirm that the live position still decides.

@@ -1,7 +1,8 @@
 /*
- * Routes score events to the team score entry whose sibling index matches the given team index. It
- * resets every entry, keeping only some of them, and refreshes each team slot in the scene against
- * the players currently in the game.
+ * Routes score events to the team score entry that answers to the given team index. That is the
+ * entry's sibling index until the first reset, and from then on the index it held at that reset.
+ * It resets every entry that still exists, keeping only some of them, and refreshes each team slot
+ * in the scene against the players currently in the game.
  */
 using Managers.GameManagers;
 using System.Linq;
@@ -19,29 +20,62 @@
 
     public TLCTeamScoreHandler[] teams;
 
+    // Sibling index of each entry as it stood when ResetScores first ran over it. A reset destroys
+    // some entries, which can shift the siblings behind them, so the live position cannot be
+    // trusted as a team index afterwards. Entries missing here have not been through a reset.
+    private readonly System.Collections.Generic.Dictionary<TLCTeamScoreHandler, int> fixedTeamIndices = new System.Collections.Generic.Dictionary<TLCTeamScoreHandler, int>();
+
     public bool wasInitialized;
 
     public void RemoveLifeFromTeam(int teamIndex)
     {
-        // Matching is by position under the parent transform, not by array order, and an index
-        // with no match is ignored.
-        TLCTeamScoreHandler team = System.Array.Find(teams, t => t.transform.GetSiblingIndex() == teamIndex);
+        TLCTeamScoreHandler team = FindTeam(teamIndex);
         if (team != null)
             team.RemoveLife();
     }
 
     public void AddKillForTeam(int teamIndex)
     {
-        TLCTeamScoreHandler team = System.Array.Find(teams, t => t.transform.GetSiblingIndex() == teamIndex);
+        TLCTeamScoreHandler team = FindTeam(teamIndex);
         if (team != null)
             team.AddKill();
     }
 
     public void AddDownForTeam(int teamIndex)
     {
-        TLCTeamScoreHandler team = System.Array.Find(teams, t => t.transform.GetSiblingIndex() == teamIndex);
+        TLCTeamScoreHandler team = FindTeam(teamIndex);
         if (team != null)
             team.AddDown();
+    }
+
+    /// <summary>
+    /// Returns the first surviving entry that answers to the given team index, or null when there
+    /// is none, in which case the score event is ignored.
+    /// </summary>
+    private TLCTeamScoreHandler FindTeam(int teamIndex)
+    {
+        foreach (TLCTeamScoreHandler team in teams)
+        {
+            // Entries destroyed by a reset stay in the array. Unity compares them equal to null,
+            // and reading their transform would throw.
+            if (team == null)
+                continue;
+
+            if (GetTeamIndex(team) == teamIndex)
+                return team;
+        }
+
+        return null;
+    }
+
+    private int GetTeamIndex(TLCTeamScoreHandler team)
+    {
+        int fixedIndex;
+        if (fixedTeamIndices.TryGetValue(team, out fixedIndex))
+            return fixedIndex;
+
+        // Before a reset, matching is by position under the parent transform, not by array order.
+        return team.transform.GetSiblingIndex();
     }
 
     public void TogglePanel(bool state)
@@ -95,16 +129,35 @@
 
     /// <summary>
     /// Each entry gets its array position as its team count, and SetTeamCount destroys entries
-    /// given 0, 1, or 5 and above. With six entries, only positions 2 to 4 remain.
+    /// given 0, 1, or 5 and above. With six entries, only positions 2 to 4 remain. Those keep their
+    /// team index, and a later reset gives them the same count again.
     /// </summary>
     public void ResetScores()
     {
+        // Has to cover the whole array before the first SetTeamCount call can destroy an entry.
+        FixTeamIndices();
+
         int i = 0;
         foreach (TLCTeamScoreHandler score in teams)
         {
-            score.ResetScores();
-            score.SetTeamCount(i);
+            // An entry that is already gone is skipped but still counted, so the ones behind it
+            // do not move to a lower count.
+            if (score != null)
+            {
+                score.ResetScores();
+                score.SetTeamCount(i);
+            }
             ++i;
         }
     }
+
+    private void FixTeamIndices()
+    {
+        foreach (TLCTeamScoreHandler team in teams)
+        {
+            // Only the first reset records an index; by the next one the siblings may have shifted.
+            if (team != null && !fixedTeamIndices.ContainsKey(team))
+                fixedTeamIndices.Add(team, team.transform.GetSiblingIndex());
+        }
+    }
 }
